Sending a short or sparse mail array with a generous thread count wastes work. Start always creates the full configured number of threads, even when only a few mails are left, and the surplus threads merely find nothing to do and exit. Every null entry also costs the workers a separate trip through the shared lock. Start should create no more threads than there are mails still to send, and passing over empty entries should be cheap however many there are. Each mail must still go out once, with the server for its own position, and stopping must work as before.

The cost I want to remove is everything around the sends, not the sends themselves. A send is network work and this class cannot make it shorter. What it does control is how many threads it creates for an array and how much coordination each array slot needs, and at present both depend on the wrong quantity: threads follow the configured count alone, and coordination follows the array length including its empty slots.

The loop in Start runs until num reaches threadCount and creates a Thread for every step. Nothing there looks at mails. A surplus worker enters its loop, takes the lock, sees nextIndex at or beyond mails.Length and breaks out. Creating a dedicated thread is far dearer than that one comparison, so for short arrays the surplus threads are most likely the largest avoidable cost here.

The second cost sits in Worker. An index is claimed under a lock on the instance, and only after the lock is released does the worker look at mails[num] and find out whether there is anything to send. A null entry therefore uses a full claim and sends the worker straight back for another. A long run of nulls turns into a burst of short lock acquisitions with all workers competing, and none of them produces a send.

Take threadCount 10 and an array holding a mail, two nulls and a second mail. Today ten threads start. If nothing stops the run, the lock is entered four times to hand out indexes 0 to 3 and ten more times for each thread to learn that the array is exhausted, fourteen in total for two mails. With the new lines CountWorkers returns 2, so two threads start. One claim moves nextIndex from 0 to 1 and yields index 0; the next scans from 1, passes both nulls, moves nextIndex from 1 to 4 and yields index 3. The second mail still reaches GetServer with 3, its position in the array, so the choice of server does not shift.

That last point is why I do not squeeze the nulls out into a compact list first. A compacted list would need to carry the old positions along, and it would also freeze the array contents at the moment Start runs. Scanning the live array keeps positions natural and still reads each entry when a worker gets to it, as today. A plain Interlocked.Increment would be shorter, but it would still pay one atomic operation for every null, and it would let nextIndex run past the end of the array. A compare-and-exchange lets a worker look ahead without holding anything and then claim the whole stretch, nulls and mail together, in one step.

The correctness of that rests on nextIndex only ever growing. A worker reads a starting value, scans forward to the first mail, and publishes the following position only if nextIndex still holds the value it started from. If another worker got there first, the exchange returns the newer value and the scan restarts from it, so two workers cannot both win the same index. Because the value never goes back, a match really does mean that nobody claimed anything in between. When only nulls remain, the worker moves nextIndex to mails.Length and gets false, so later workers do not walk the same tail again. An array with one mail followed by two nulls ends with nextIndex at 3, just as it does now.

Stopping needs care, since today stopped is tested again after each null. If ClaimNext tested it only on entry, a worker could pass over a long gap and then claim a mail although the stop had arrived meanwhile. I therefore test it after the scan and immediately before the exchange, which leaves a narrower window than the present one between the loop condition and the lock. A worker that sees the stop leaves nextIndex untouched. I also make the field volatile, because the lock has so far supplied the memory ordering as a side effect and its successor should not leave that implicit.

Start does not reset nextIndex, so a second call after a stop carries on with the remaining mails. CountWorkers must respect that and count from the current nextIndex rather than from zero. It also gives up as soon as it has found threadCount mails, so a large full array costs only a few reads. A threadCount of zero or less still starts nothing, because that comparison comes first in the loop condition.

Two differences at the margin are worth stating. If every remaining entry is null, no thread starts at all, where today the threads start and exit. And a null array, which makes each worker fail on mails.Length at present, now fails in Start on the caller's thread whenever threadCount is positive; I do not regard that as supported input. Someone filling empty slots after calling Start already races with the workers, so I add nothing for that case.

I leave the client handling alone. SendOne creates an SmtpClient for each mail, and sharing one per worker looks tempting, but that object is probably handed to the owner's zxomelpx, which may keep it. That would be a change of behaviour with a different risk. Dropping the lock on the instance matters only if outside code locks the same object to pause the workers; that is improbable, but still has to be checked.

A test should pin down that each mail is sent once with the server for its original index, using arrays with nulls at the front, in the middle and at the end, and several workers. It should cover a thread count above the number of mails, an array of nothing but nulls, and a stop followed by a second Start that sends only what was left. Checking distinct thread identities in the handler shows at most as many as there are mails, though it says nothing about idle threads, so the worker count itself is better observed directly.

@@ -1,7 +1,8 @@
 /*
  * Sends an array of mails on several threads, each mail through a new client that copies the
- * owner's settings. Workers claim indexes under a lock on this instance and skip null mails. A
- * true result from the owner's zxomelpx stops all workers after their current send.
+ * owner's settings. Workers claim indexes with an atomic exchange that passes over null mails,
+ * and no more of them start than there are mails to send. A true result from the owner's
+ * zxomelpx stops all workers after their current send.
  */
 using System;
 using System.Threading;
@@ -16,9 +17,10 @@
 
 	private int threadCount = 1;
 
+	// Only ever grows, and never past mails.Length; ClaimNext relies on that.
 	private int nextIndex = 0;
 
-	private bool stopped = false;
+	private volatile bool stopped = false;
 
 	public ParallelMailSender(EASendMail.SmtpClient client, int threadCount, EASendMail.SmtpServer[] servers, EASendMail.SmtpMail[] mails)
 	{
@@ -35,11 +37,26 @@
 		ownerClient = null;
 	}
 
+	// Counts the mails still to send, up to threadCount. A worker beyond that number would
+	// find nothing to claim.
+	private int CountWorkers()
+	{
+		int count = 0;
+		int index = Interlocked.CompareExchange(ref nextIndex, 0, 0);
+		for (; count < threadCount && index < mails.Length; index++)
+		{
+			if (mails[index] != null)
+				count++;
+		}
+		return count;
+	}
+
 	public void Start()
 	{
 		int num = 0;
 		stopped = false;
-		for (; num < threadCount; num++)
+		int workers = CountWorkers();
+		for (; num < workers; num++)
 		{
 			new Thread(Worker)
 			{
@@ -54,25 +71,11 @@
 		int num;
 		EASendMail.SmtpMail smtpMail;
 		EASendMail.SmtpServer smtpServer;
-		while (!stopped)
+		while (ClaimNext(out num, out smtpMail))
 		{
-			object obj = this;
-			lock (obj)
-			{
-				if (nextIndex >= mails.Length)
-				{
-					break;
-				}
-				// The index is claimed under the lock, so no two workers send the same mail.
-				num = nextIndex++;
-			}
-			smtpMail = mails[num];
-			if (smtpMail != null)
-			{
-				smtpServer = GetServer(num);
-				if (SendOne(smtpServer, smtpMail))
-					stopped = true;
-			}
+			smtpServer = GetServer(num);
+			if (SendOne(smtpServer, smtpMail))
+				stopped = true;
 		}
 	}
 
@@ -86,6 +89,30 @@
 			result = ((index < servers.Length) ? servers[index] : servers[servers.Length - 1]);
 		}
 		return result;
+	}
+
+	// Claims the next mail that is not null, together with the nulls before it. Returns false
+	// when no mail is left or the workers have been stopped.
+	private bool ClaimNext(out int index, out EASendMail.SmtpMail mail)
+	{
+		int start = Interlocked.CompareExchange(ref nextIndex, 0, 0);
+		while (true)
+		{
+			index = start;
+			mail = null;
+			while (index < mails.Length && (mail = mails[index]) == null)
+			{
+				index++;
+			}
+			if (stopped)
+				return false;
+			int next = Math.Min(index + 1, mails.Length);
+			// Only one worker can move nextIndex on from start, so no two send the same mail.
+			int seen = Interlocked.CompareExchange(ref nextIndex, next, start);
+			if (seen == start)
+				return mail != null;
+			start = seen;
+		}
 	}
 
 	private bool SendOne(EASendMail.SmtpServer server, EASendMail.SmtpMail mail)
